The code that recognises a database's MySQL version from its marker bytes is hard to follow. The checks sit four levels deep, and the byte comparison is spelled out separately for each known version. Make it flat, so that each supported version reads as one clear case and another can be added without copying index checks. Every marker must still give the version it gives today.

The present code reads the marker file into bytes and then goes through a null test, a test that the length is 3 or 4, a comparison of the first three bytes with 5, 6, 10, and inside that a further test on the fourth byte. The 5, 7, 18 case repeats the three indexed comparisons in an else-if. The cause of the awkwardness is that one question, whether these bytes are a marker for a given version, has no place of its own. Its length half sits in an outer block and its byte half is written out once per version.

I want that question answered in one small private method, IsVersionMarker, which takes the bytes and the three expected numbers. It checks the length first and the three positions after it, so the && chain never indexes into an array that is too short. The caller then has two sibling cases, and only the 5, 6, 10 case looks at the fourth byte, because that is the only version where it decides anything. The null test can go: File.ReadAllBytes returns an array or throws, and an empty file gives a zero-length array, which the length check turns away.

I considered joining the bytes into a dotted string and comparing it with the version constants, but that would change results. Today 5, 6, 10, 2 counts as MYSQLBINARYVER_2014, since any fourth byte other than 1 falls to the else branch, and a joined string would match nothing. A lookup table has the same trouble with the fourth byte and is heavy for two versions. Dropping the length check in favour of "at least 3" would also start accepting longer files that are ignored now.

Some inputs show that the outcome holds. For 5, 6, 10, 1 the present lines pass the length test, match the first three bytes, see length 4 with a last byte of 1 and choose MYSQLBINARYVER_2016; the new lines match the first case and the conditional picks the same constant. For 5, 6, 10 alone both give MYSQLBINARYVER_2014. For 5, 7, 18, with or without a fourth byte, both give MYSQLBINARYVER. For five bytes 5, 6, 10, 1, 0 neither version assigns anything, so dbVersion keeps the value it had before the check.

The result matters beyond this spot, because GetODBCDriver returns a driver name based on the version string, so a marker read differently could lead to a different driver. Other code in the program gets a port and host from ConnectionManager.GetConnection and then calls Connect for the same company file; neither call needs to change. A test should pin the three- and four-byte forms of both versions, a fourth byte other than 1 after 5, 6, 10, and files of zero, two and five bytes. As the new method is private, such a test probably has to go through a marker file on disk.

@@ -456,27 +456,15 @@
 
                     byte[] bytes = File.ReadAllBytes(verfile);
 
-                    if (bytes != null)
+                    if (IsVersionMarker(bytes, 5, 6, 10))
                     {
-                        if (bytes.GetLength(0) == 3 || bytes.GetLength(0) == 4)
-                        {
-                            if (bytes[0] == 5 && bytes[1] == 6 && bytes[2] == 10)
-                            {
-                                if (bytes.GetLength(0) == 4 && bytes[3] == 1)
-                                {
-                                    dbVersion = MYSQLBINARYVER_2016;
-                                }
-                                else
-                                {
-                                    dbVersion = MYSQLBINARYVER_2014;
-                                }
-                            }
-                            else if (bytes[0] == 5 && bytes[1] == 7 && bytes[2] == 18)
-                            {
-                                dbVersion = MYSQLBINARYVER;
-                            }
-                        }
+                        // Only a fourth byte of 1 tells the 2016 server from the 2014 one.
+                        dbVersion = (bytes.Length == 4 && bytes[3] == 1) ? MYSQLBINARYVER_2016 : MYSQLBINARYVER_2014;
                     }
+                    else if (IsVersionMarker(bytes, 5, 7, 18))
+                    {
+                        dbVersion = MYSQLBINARYVER;
+                    }
                 }
                 else
                 {
@@ -488,6 +476,16 @@
             }
 
             return dbVersion;
+        }
+
+        /// <summary>
+        /// True when the marker is three or four bytes long and starts with the given version
+        /// numbers; a fourth byte is not looked at here.
+        /// </summary>
+        private static bool IsVersionMarker(byte[] bytes, byte major, byte minor, byte build)
+        {
+            return (bytes.Length == 3 || bytes.Length == 4)
+                && bytes[0] == major && bytes[1] == minor && bytes[2] == build;
         }
 
         private static string GetODBCDriver(string dbVersion)
